The handling of a batch reply in BatchedNetworkRequest is harder to follow than it needs to be. Inner requests are finished by two separate loops, one for a missing payload and one for a parsed batch, so any change to how they are finished has to be made twice. When a reply cannot be read as a batch, the choice of the final error is split over two opposite checks with nested logging in between. Please simplify this so that each decision is made in one place. Results, ordering, error contents, log texts and log levels must all stay the same.

NetworkRequestFinished does three jobs at once. It hands results to the inner requests, it decides which error they get when the reply is unreadable, and it reports the unreadable bytes to the log. None of these is wrong today, but the first is written twice and the second is spread out, with the third sitting in the middle of it. I want each of them to have one home, without any caller being able to tell.

The duplicated part is the hand-out. When data is null, a foreach calls NetworkRequestFinished on each request with null, 0 and the incoming error, and then invokes onFinished. After a parse, the second delegate runs an indexed loop that passes the same code, timeout flag and sent length, picks an entry by position, and then invokes onFinished as well. If someone adds an argument or alters the order in which the callback fires, both loops need the same care, and nothing in the code ties them together.

These loops are really one loop. The indexed version already copes with a missing response, because its bound is response?.Data?.Count ?? 0. With a null response that bound is 0, so every index falls through to a null buffer and a length of 0. That is exactly what the foreach passes by hand. The error works out too, since error ?? response?.Error is simply error when response is null.

So I move the indexed loop into a private method, FinishInnerRequests, and call it from both paths, passing null as the response when there is no payload. The method also invokes onFinished once the loop is done, because both paths do that last. The early return for null data stays where it is, so that path still finishes synchronously and never touches the background work service.

I consider passing the list of entries rather than the whole BatchedResponse. That looks narrower, but the shared error also comes from the response, so each caller would have to combine it before the call, and the null path would need an argument that stands for no entries. Taking the response keeps the fallback rule next to the loop that uses it, and the null case needs no special treatment at all.

For a concrete case, take three queued requests and a batch reply with two entries of 10 and 4 bytes and no error. Today the first request gets its entry with length 10, the second its entry with length 4, and the third null with length 0. Under the new method i runs over the same values against the same bound of 2, so the three calls carry the same arguments in the same order, followed by one onFinished. I write the length as buff?.Length ?? 0, which gives the same number in both cases.

With the same three requests and data equal to null, the present foreach makes three calls with null and 0. The new method receives a null response, the bound becomes 0, and all three indexes yield null and 0 with the incoming error. If that error is null it stays null, because there is no response to supply another one. The callback still runs after the third call.

The second awkward spot is the error choice in the catch block. The inner try assigns error when vanillaResponse has an Error, and further down a separate check on vanillaResponse?.Error == null assigns a new serialization error. The two conditions are exact opposites, so error is always replaced, but a reader has to hold both checks in mind, with the logging branch in between, to see that. One null-coalescing assignment says it directly: the plain Response's Error if there is one, otherwise the new Error built from ex.

Consider a reply that fails as a batch but parses as a Response with no Error. Today the first check is skipped, the logging branch is skipped because vanillaResponse is not null, and the last check produces an Error with the SerializationError code, the message and stack trace of ex, and BadRequest. With the single assignment, vanillaResponse?.Error is null, so the right-hand side builds the same Error. If the Response does carry an Error, that object is assigned in both versions and no new one is created, since the right operand is only evaluated when it is needed.

The choice now comes after the logging in every case, whereas today a plain error is assigned before it. That makes no difference to the inner requests, because the logging does not read error and only runs when vanillaResponse is null, in which case there is no plain error to assign anyway. I also move the declaration of vanillaResponse into the catch block. The second delegate does not use it, although the comment above the scheduling call claims that it does, so that comment has to be corrected too.

The remaining nesting is the logging itself. I lift it into LogUnreadableReply and turn the mime type test around so that the text case returns early and the protobuf case reads straight down. The message texts and levels are kept. It matters that the UTF8 text of a protobuf reply is still only built inside the Debug level check, so I do not compute it once at the top for both branches, tempting as that is. Doing so would decode a binary buffer on every failure even when nobody wants the text.

I stop short of moving the whole catch body into a helper. The fallback parse and the choice of error belong together and read well where they are once the logging is out of the way. Moving them as well would relocate more lines without removing another decision. The signature of NetworkRequestFinished stays the same and the constructor is not involved, so NetworkService, which builds this class from a queue with new BatchedNetworkRequest(requests), needs no change.

There is one small hazard to check in the delegates. error is a parameter captured by both of them, and the first may assign it before the second reads it. The second delegate passes error to FinishInnerRequests when it runs, not when the work is scheduled, so it sees the assigned value just as the present code does. Inside the new method, error is an ordinary parameter, so applying the response's own error there affects only that call. Nothing after the call reads the outer variable.

A test should pin the behaviour that the two loops share and the points where they differ. I would cover null data finishing every request before the callback, a short batch leaving the extra request with null and 0, and an incoming error winning over the error of a parsed response. For unreadable replies I would check that a plain Response's Error reaches every request and that a Response without one yields the serialization error. Tests that go through the background work path probably need a stand-in for BackgroundWork that runs both delegates in order, and how that service is registered in tests still has to be checked.

@@ -4,7 +4,8 @@
  * BatchedRequest entry, and SerializeRequest turns that entry list into this request's body. When
  * the reply arrives, NetworkRequestFinished parses it in a scheduled work delegate, then in the
  * second delegate gives each inner request the reply data at its own index along with one shared
- * error. Requests and the entry list are built in the same order, which is what lets replies be
+ * error. A reply without a payload skips the parsing and is handed out by the same code, with null
+ * data. Requests and the entry list are built in the same order, which is what lets replies be
  * matched to requests by position.
  */
 using System;
@@ -74,20 +75,14 @@
             // data, and the callback runs straight away without any background work.
             if (data == null)
             {
-                foreach (var request in Requests)
-                {
-                    request.NetworkRequestFinished(httpResponseCode, timedOut, sentLength, null, 0, error);
-                }
-
-                onFinished?.Invoke();
+                FinishInnerRequests(httpResponseCode, timedOut, sentLength, null, error, onFinished);
 
                 return;
             }
 
             BatchedResponse response = null;
-            Response vanillaResponse = null;
-            // The first delegate only parses; the second fans out and reads response,
-            // vanillaResponse and error through the variables the first assigned.
+            // The first delegate only parses; the second fans out and reads response and error
+            // through the variables the first assigned.
             CommonServiceFactory.GetService<BackgroundWork>().ScheduleBackgroundWork(() =>
             {
                 try
@@ -96,15 +91,12 @@
                 }
                 catch (Exception ex)
                 {
+                    Response vanillaResponse = null;
                     try
                     {
                         // If the bytes are not a batch, they are tried as a plain Response, whose
-                        // Error, if present, replaces the incoming error.
+                        // Error, if present, is preferred below.
                         vanillaResponse = Serializer.Deserialize<Response>(data, length);
-                        if (vanillaResponse?.Error != null)
-                        {
-                            error = vanillaResponse.Error;
-                        }
                     }
                     catch (Exception)
                     {
@@ -113,48 +105,60 @@
 
                     if (vanillaResponse == null)
                     {
-                        // Protobuf bytes are dumped as UTF8 text only at Debug level; for any
-                        // other mime type the text goes straight into the warning.
-                        if (Serializer.MimeType == "application/x-protobuf")
-                        {
-                            Logger.Warn($"BatchedNetworkRequest failed to deserialize buffer of length {length}");
-                            if (LogManager.Instance.LogLevel <= LogLevel.Debug)
-                            {
-                                Logger.Debug("UTF8 version of response was: " + Encoding.UTF8.GetString(data, 0, length));
-                            }
-                        }
-                        else
-                        {
-                            Logger.Warn("BatchedNetworkRequest failed to deserialize [" + Encoding.UTF8.GetString(data, 0, length) + "]");
-                        }
+                        LogUnreadableReply(data, length);
                     }
 
-                    // Any other batch parse failure ends as a serialization error for all inner
-                    // requests.
-                    if (vanillaResponse?.Error == null)
-                    {
-                        error = new Error(Errors.General.SerializationError.ErrorCode, ex.Message, System.Net.HttpStatusCode.BadRequest, ex.StackTrace);
-                    }
+                    // The incoming error is always replaced here: by the plain Response's own
+                    // error if it has one, otherwise by a serialization error.
+                    error = vanillaResponse?.Error
+                        ?? new Error(Errors.General.SerializationError.ErrorCode, ex.Message, System.Net.HttpStatusCode.BadRequest, ex.StackTrace);
                 }
             }, () =>
                 {
-                    // A plain error reply read as a batch carries its error to every request.
-                    error = error ?? response?.Error;
+                    FinishInnerRequests(httpResponseCode, timedOut, sentLength, response, error, onFinished);
+                });
+        }
 
-                    for (var i = 0; i < Requests.Count; i++)
-                    {
-                        var request = Requests[i];
-                        // With fewer reply entries than requests, the extra requests get null
-                        // data; for example, 3 requests and 2 entries leave the third with null
-                        // and length 0, as does a failed parse.
-                        var buff = i < (response?.Data?.Count ?? 0) ? response.Data[i] : null;
-                        // Each request is given the length of its own entry, not the total length
-                        // of the batch.
-                        request.NetworkRequestFinished(httpResponseCode, timedOut, sentLength, buff, buff != null ? buff.Length : 0, error);
-                    }
+        /// <summary>
+        /// Finishes every inner request with the reply entry at its own index and one shared error,
+        /// then runs the callback. The response is null if there was no payload or no readable batch.
+        /// </summary>
+        private void FinishInnerRequests(int httpResponseCode, bool timedOut, int sentLength, BatchedResponse response, Error error, Action onFinished)
+        {
+            // A plain error reply read as a batch carries its error to every request.
+            error = error ?? response?.Error;
 
-                    onFinished?.Invoke();
-                });
+            for (var i = 0; i < Requests.Count; i++)
+            {
+                // With fewer reply entries than requests, the extra requests get null data; for
+                // example, 3 requests and 2 entries leave the third with null and length 0, as
+                // does a null response.
+                var buff = i < (response?.Data?.Count ?? 0) ? response.Data[i] : null;
+                // Each request is given the length of its own entry, not the total length of the
+                // batch.
+                Requests[i].NetworkRequestFinished(httpResponseCode, timedOut, sentLength, buff, buff?.Length ?? 0, error);
+            }
+
+            onFinished?.Invoke();
+        }
+
+        /// <summary>
+        /// Warns about a reply that is neither a batch nor a plain Response. Protobuf bytes are dumped
+        /// as UTF8 text only at Debug level; for any other mime type the text goes into the warning.
+        /// </summary>
+        private void LogUnreadableReply(byte[] data, int length)
+        {
+            if (Serializer.MimeType != "application/x-protobuf")
+            {
+                Logger.Warn("BatchedNetworkRequest failed to deserialize [" + Encoding.UTF8.GetString(data, 0, length) + "]");
+                return;
+            }
+
+            Logger.Warn($"BatchedNetworkRequest failed to deserialize buffer of length {length}");
+            if (LogManager.Instance.LogLevel <= LogLevel.Debug)
+            {
+                Logger.Debug("UTF8 version of response was: " + Encoding.UTF8.GetString(data, 0, length));
+            }
         }
     }
 }
